Curvature readings on a baked curve do not match their stated meaning, which is the heading change over one curve unit ahead. Today the window straddles the queried point, so half of it covers road already passed and a bend is noticed half a unit late. Worse, where the road runs straight up or down, the reading is a 90 degree right turn even if the road never turns. Curvature should cover the full unit ahead, and a vertical stretch should keep the heading of the road leading into it. Positions, tangents, slopes and length must stay as they are.

The class comment defines curvature as the heading change over one curve unit ahead, in degrees, positive to the right. GetCurvatureAt does something else. It takes one tangent at p_percent minus half a step and another at p_percent plus half a step, where a step is CURVATURE_SAMPLE_DISTANCE divided by the length. The span is one unit long, but it is centred on the queried place. Half of it is road behind the query, and only half a unit of road ahead is looked at.

The second fault is in how a heading is derived. Each tangent has its y set to zero and is normalized again. For a segment that goes straight up or down nothing horizontal is left, and Unity's normalized returns the zero vector for that. The dot product of a zero vector with anything is 0, the arc cosine of 0 is 90 degrees, and the cross product has y equal to 0, which is not below 0, so the sign stays positive. The result is a confident right-angle turn to the right that the road does not contain.

A square of side 10 on level ground shows the first fault. It runs from the origin along z, then turns right along x, and its length is 40. At 9.3 units, percent 0.2325, the present lines compare the directions at 8.8 and 9.8. Both lie on the first side, so the answer is 0 although the corner is 0.7 units ahead. At 10.3 units they compare 9.8 with 10.8 and answer 90, although the corner has been passed. Sampling at the query and one step after it gives 90 at 9.3 and 0 at 10.3, which is what the comment promises.

For the second fault I take a road that runs level along z for 10 units, climbs vertically for 5 and goes on along z. At 12.5 units both samples fall on the climb, both flattened directions are zero, and the present answer is 90. If the climb inherits the heading of the level road before it, both samples are (0, 0, 1), the dot product is 1 and the answer is 0.

For the window, the alternative is to leave the sampling centred and reword the comment. I decide against that because a reading that is meant to describe the road ahead should not depend on road already driven. CurvePosition asks for the curvature at its current percent, so its readings do shift by half a unit. That is the intended difference, and any tuning that leans on the old timing still has to be checked.

For the missing heading, the cheapest answer is to return 0 whenever either flattened direction is zero. That removes the false 90 but also hides real turns: a road that enters a climb heading along z and leaves it heading along x would never show the change. Carrying the last known heading through the vertical part keeps that turn and reports it where the new direction begins, when the window reaches the top of the climb.

I work the headings out once in the constructor, next to the distances, and keep one per segment in m_headings. Inheriting means looking back over an arbitrary number of segments, and that fits naturally in a walk around the loop at bake time instead of a backward search in every query. The constructor already copies the points and derives the distances from them, so headings fixed at the same moment rest on the same data.

The curve is closed, which makes the first segment the awkward one. If it is vertical, its heading has to come from the end of the list. CalculateHeadings therefore goes round twice: the first round ends holding the heading of the closing stretch, and the second overwrites every entry with that value available. A curve with no horizontal direction anywhere would still be left with zero vectors, so the walk starts from Vector3.forward. All its headings are then equal and the curvature is 0. An empty list makes the loop run no times at all, so constructing from one does not start to fail here.

The direction of a segment is now needed both by percent and by index, so I move that expression into GetSegmentTangent and let GetTangentAt call it. The arithmetic is the same, and GetTangentAt returns exactly what it does now. It matters that inheritance applies to headings only: CurvePosition sets an object's forward from the tangent, and a vertical road must still give a vertical tangent there. The slope has to keep reading a climb as a climb for the same reason.

Some behaviour I leave alone on purpose. The arc cosine and the sign test stay, so an exact reversal of heading inside the window still reads as 180. A road that tips over past the vertical does reverse its horizontal direction, and that still counts as a reversal. The step is still 0 for a curve without length, in which case both samples coincide and the reading is 0. A query near the end still passes a percent slightly above 1, as the present code also does, so wrapping is handled as before; only percents slightly below 0 stop occurring.

Tests should pin the square at 9.3 and 10.3 units, and its mirror image to hold the negative sign for a left turn. A vertical climb between two level stretches with the same heading should read 0 along its middle, and one whose exit heads off to the right should read 90 just before its top. A curve whose first point starts the climb covers the second round of the walk. One assertion that the tangent on the climb still points straight up guards against the inherited heading leaking into it.

@@ -2,7 +2,8 @@
  * A closed curve sampled into a polyline. Percentages are fractions of its length (0 and 1 are the
  * first control point), so equal steps in percent are equal distances. Slope is the angle of the
  * road above the horizontal in degrees (uphill positive); curvature is the heading change over one
- * curve unit ahead, in degrees, positive when the road turns right.
+ * curve unit ahead, in degrees, positive when the road turns right. A stretch without a horizontal
+ * direction (straight up or down) keeps the heading of the road before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	private readonly List<Vector3> m_points;
 	private readonly float[] m_distances;
 	private readonly float m_length;
+	// Horizontal direction of each segment, never zero
+	private readonly Vector3[] m_headings;
 
 	/// <summary>
 	/// p_points is the closed polyline; the segment from the last point back to the first closes it.
@@ -27,6 +30,7 @@
 			m_distances[i + 1] = m_distances[i] + Vector3.Distance(m_points[i], m_points[(i + 1) % m_points.Count]);
 		}
 		m_length = m_distances[m_points.Count];
+		m_headings = CalculateHeadings();
 	}
 
 	public List<Vector3> Points
@@ -50,7 +54,7 @@
 	{
 		int index;
 		Locate(p_percent, out index);
-		return (m_points[(index + 1) % m_points.Count] - m_points[index]).normalized;
+		return GetSegmentTangent(index);
 	}
 
 	public float GetSlopeAt(float p_percent)
@@ -59,17 +63,55 @@
 		return System.MathF.Asin(Mathf.Clamp(tangent.y, -1f, 1f)) * Mathf.Rad2Deg;
 	}
 
+	/// <summary>
+	/// Heading change in degrees from p_percent to the road one curve unit further on, positive to the right.
+	/// </summary>
 	public float GetCurvatureAt(float p_percent)
 	{
 		float step = m_length > 0f ? CURVATURE_SAMPLE_DISTANCE / m_length : 0f;
-		Vector3 before = GetTangentAt(p_percent - step * 0.5f);
-		Vector3 after = GetTangentAt(p_percent + step * 0.5f);
-		before.y = 0f;
-		after.y = 0f;
-		before = before.normalized;
-		after = after.normalized;
+		Vector3 before = GetHeadingAt(p_percent);
+		Vector3 after = GetHeadingAt(p_percent + step);
 		float angle = System.MathF.Acos(Mathf.Clamp(Vector3.Dot(before, after), -1f, 1f)) * Mathf.Rad2Deg;
 		return Vector3.Cross(before, after).y < 0f ? -angle : angle;
+	}
+
+	/// <summary>
+	/// Horizontal direction of the road at the percent, carried over stretches that have none of their own.
+	/// </summary>
+	private Vector3 GetHeadingAt(float p_percent)
+	{
+		int index;
+		Locate(p_percent, out index);
+		return m_headings[index];
+	}
+
+	private Vector3 GetSegmentTangent(int p_index)
+	{
+		return (m_points[(p_index + 1) % m_points.Count] - m_points[p_index]).normalized;
+	}
+
+	/// <summary>
+	/// Flattens every segment to its heading; a segment without one takes that of the segment before it.
+	/// </summary>
+	private Vector3[] CalculateHeadings()
+	{
+		Vector3[] headings = new Vector3[m_points.Count];
+		// Only kept when no segment of the curve has a horizontal direction
+		Vector3 last = Vector3.forward;
+		// The curve is closed: the second round hands the heading of its end over to its start
+		for (int i = 0; i < m_points.Count * 2; i++)
+		{
+			int index = i % m_points.Count;
+			Vector3 heading = GetSegmentTangent(index);
+			heading.y = 0f;
+			heading = heading.normalized;
+			if (heading.sqrMagnitude > 0f)
+			{
+				last = heading;
+			}
+			headings[index] = last;
+		}
+		return headings;
 	}
 
 	/// <summary>
